When the bootable copy dialog fails, the log rarely says where. A failed file copy records only the exception text, without the file being copied. The top-level failure does not say which source and destination were involved. A failure while adjusting permissions on an existing destination folder gives no folder name.

Files larger than about 2 GB are a separate problem. They make the progress update fail on every 4 KB block, which floods the log and leaves the bar frozen.

Copy failures should identify the file or folder and the step that failed. Large files should show progress without error entries.

The dialog copies a whole tree on the UI thread. Any exception that escapes `CopyDirectory` reaches the catch in `BootableCopyFile_Shown`, which sets Cancel, closes the form and writes one log line. That line holds only `exp.Message` and the stack trace. `CopyFile` has its own catch that logs before rethrowing, and it too records only the message and stack. Neither entry names the file or directory involved. The program calls this dialog to copy a Windows sources folder, a drivers folder and a software folder, so a cancelled copy leaves the user knowing that something failed somewhere in one of those trees, and little more.

The permission step in `CopyDirectory` is the weakest spot. When the destination already exists, it reads the directory's ACL, adds a FullControl rule for the account name "administrator", and writes the ACL twice. If that account name cannot be resolved, or the caller lacks rights to change the ACL, the exception's message probably does not name the directory. By the time it reaches `Shown`, nothing ties it to a particular subfolder of a deep recursion. I want to wrap that block and rethrow an `InvalidOperationException` that names `strDestination` and carries the original exception as its inner exception.

I do not want to swallow the ACL failure and carry on. Today it aborts the copy and ends the dialog with Cancel, and callers act on that result. Changing that outcome is not part of this work. Only the message changes; the result stays Cancel.

Since `Shown` may now receive a wrapped exception, its log line should also report the inner exception's type and message when there is one. It should also name `this.strSource` and `this.strDestination` and the exception type. Then the single top-level entry reads as "copy of X to Y failed (type): message, cause (type): message". The order of Cancel, Close and the log call stays as it is.

In `CopyFile` the catch message becomes one that names `SourceFile` and `DestinationFile` and the exception type. The rethrow stays, so the whole copy still ends through `Shown`. Together the two entries give the failing file and the top-level job.

The progress handler is an error-handling problem of a different kind. `BootableCopyFile_CopyFileEvent` feeds `Convert.ToInt32(lngTotalSize)` into `progressBar1.Maximum`. For a file over `int.MaxValue` bytes that throws `OverflowException`, and the catch logs it. The event fires after every 4096-byte block, so the error repeats for each block. `Application.DoEvents()` sits after the failing assignment, so it is skipped too and the window is not repainted during that file.

Take a 5,368,709,120-byte file. The overflow occurs on each of its 1,310,720 blocks and again on the final read of 0, which gives 1,310,721 log entries and a frozen bar. A Windows sources folder can easily hold such a file, so this is a likely case, not a rare one.

The existing comment treats the overflow as an expected outcome to be logged. Using exceptions for a predictable size condition is the real fault, so I prefer to avoid the overflow rather than merely quiet its logging. Files up to `int.MaxValue` bytes keep being shown in bytes, exactly as before. A 10000-byte file still sets Maximum 10000 and Values 4096, 8192 and 10000.

Larger files are shown in thousandths. Maximum becomes 1000 and Value is computed as bytes read times 1000 divided by the total. For the 5 GB file the first block gives 4096 × 1000 / 5368709120 = 0, halfway gives 500, and the end gives 1000. The multiplication stays in `long` and cannot overflow for any real file size. I clamp bytes read to the total with `Math.Min` so Value can never pass Maximum even if the file grows. An empty file still gives Maximum 0 and Value 0. I rewrite the comment above this code, because its claim about `OverflowException` would no longer be true.

Other failures in the progress handler stay non-fatal, as now. To keep one failure from repeating for every block, a new private `blnProgressErrorLogged` field records that an entry has been written. The handler then logs only once for the dialog's lifetime, and that entry includes the total and read sizes. The field is per instance, and each caller creates a fresh dialog, so a later copy starts clean.

No public member, constructor or `DialogResult` outcome changes, so callers keep constructing the dialog, setting `StrTitle` and reading the result as they do. A test should check three things. A copy that includes a file larger than `int.MaxValue` bytes should produce no progress error entry and end with OK. An existing destination whose ACL cannot be updated should end with Cancel and a log line naming that directory and the inner cause. A source file that cannot be opened should produce a log line naming both source and destination paths.

@@ -31,6 +31,11 @@
         private event CopyFileEventHandler CopyFileEvent;
         private delegate void CopyFinishEventHandler();
         private event CopyFinishEventHandler CopyFinishEvent;
+        /// <summary>
+        /// Set after the first progress error is logged, so a failure that repeats on every
+        /// block writes one log entry instead of one per 4096 bytes.
+        /// </summary>
+        private bool blnProgressErrorLogged;
 
         public BootableCopyFile()
         {
@@ -74,10 +79,17 @@
             catch (Exception exp)
             {
                 // Any exception out of CopyDirectory ends the dialog with Cancel. Errors inside
-                // CopyFile are logged there too, and end the copy.
+                // CopyFile are logged there too, with the file paths, and end the copy. The log
+                // here names the top-level source and destination, and the original cause when
+                // the failure was rethrown with added context.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
-                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> Form shown then begin copy directory:" + exp.Message + exp.StackTrace);
+                string strCause = "";
+                if (exp.InnerException != null)
+                {
+                    strCause = " Cause (" + exp.InnerException.GetType().Name + "):" + exp.InnerException.Message;
+                }
+                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> Copy directory " + this.strSource + " to " + this.strDestination + " failed (" + exp.GetType().Name + "):" + exp.Message + strCause + exp.StackTrace);
             }
         }
 
@@ -85,17 +97,35 @@
         {
             try
             {
-                // Convert.ToInt32 throws OverflowException for a file over int.MaxValue bytes; the
-                // catch below logs it and the copy goes on without moving the bar. Value stays
-                // within Maximum because the bytes read never exceed the file length.
-                this.progressBar1.Maximum = Convert.ToInt32(lngTotalSize);
-                this.progressBar1.Value = Convert.ToInt32(lngReadSize);
+                // The bar's Maximum and Value are int, so a file over int.MaxValue bytes is shown
+                // in thousandths of its size instead of bytes. Bytes read are clamped to the file
+                // length so Value always stays within Maximum.
+                int intMaximum;
+                int intValue;
+                if (lngTotalSize <= int.MaxValue)
+                {
+                    intMaximum = (int)lngTotalSize;
+                    intValue = (int)Math.Min(lngReadSize, lngTotalSize);
+                }
+                else
+                {
+                    intMaximum = 1000;
+                    intValue = (int)(Math.Min(lngReadSize, lngTotalSize) * 1000 / lngTotalSize);
+                }
+                this.progressBar1.Maximum = intMaximum;
+                this.progressBar1.Value = intValue;
                 // The copy runs on the UI thread, so the window is kept painted here.
                 Application.DoEvents();
             }
             catch (Exception exp)
             {
-                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> CopyFileEvent error:" + exp.Message);
+                // A progress failure does not stop the copy; it is logged only once so that it
+                // does not repeat for every block of every later file.
+                if (!this.blnProgressErrorLogged)
+                {
+                    this.blnProgressErrorLogged = true;
+                    Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> CopyFileEvent error (total " + lngTotalSize + ", read " + lngReadSize + "):" + exp.Message);
+                }
             }
         }
 
@@ -128,11 +158,20 @@
             {
                 // Only an existing destination gets an ACL change: a FullControl allow rule for
                 // "administrator" is added, and then inheritance from the parent is turned on.
-                directorySecurity = Directory.GetAccessControl(strDestination);
-                directorySecurity.AddAccessRule(new FileSystemAccessRule("administrator", FileSystemRights.FullControl, AccessControlType.Allow));
-                Directory.SetAccessControl(strDestination, directorySecurity);
-                directorySecurity.SetAccessRuleProtection(false, true);
-                Directory.SetAccessControl(strDestination, directorySecurity);
+                // A failure here still ends the copy, but is rethrown naming the directory, with
+                // the original exception kept as the inner exception.
+                try
+                {
+                    directorySecurity = Directory.GetAccessControl(strDestination);
+                    directorySecurity.AddAccessRule(new FileSystemAccessRule("administrator", FileSystemRights.FullControl, AccessControlType.Allow));
+                    Directory.SetAccessControl(strDestination, directorySecurity);
+                    directorySecurity.SetAccessRuleProtection(false, true);
+                    Directory.SetAccessControl(strDestination, directorySecurity);
+                }
+                catch (Exception exp)
+                {
+                    throw new InvalidOperationException("Cannot update access control on destination directory " + strDestination + ":" + exp.Message, exp);
+                }
             }
 
             //如果目标路径存在,则直接复制檔
@@ -222,7 +261,7 @@
             }
             catch (Exception exp)
             {
-                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> Durring CopyFile error:" + exp.Message + exp.StackTrace);
+                Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> CopyFile " + SourceFile + " to " + DestinationFile + " failed (" + exp.GetType().Name + "):" + exp.Message + exp.StackTrace);
                 throw;
             }
             finally
